When the scene is missing something this player controller depends on, it fails with bare null reference errors. These can come from Awake or from every Update frame afterwards, and nothing names what is missing. That covers the "GameManager" object, a MainCamera-tagged camera, its ThirdPersonCamera, and this object's CharacterController or Animator. The walk in Behind mode and the idle reset also call Move while the CharacterController may be switched off, and an unassigned footstep clip fails without explanation. The controller should report each missing piece once, clearly, and stop cleanly rather than keep throwing.

Awake looks up everything it needs in one go and trusts every lookup. `GameObject.Find("GameManager")` returns null when no active object has that name, and the very next line calls `GetComponent` on it. The existing comment already admits this throws. The camera is handled the same way: `FindGameObjectWithTag("MainCamera")` is followed, after the Animator lookup, by `freeCam1.SetActive(true)` and `freeCam1.transform`. `GetComponent<CharacterController>`, `GetComponent<Animator>` and `GetComponent<ThirdPersonCamera>` are stored without a look. The header comment states it plainly: later code uses them without checks.

The failure is worse than one exception. When Awake throws partway, the component stays enabled and Update runs every frame. Update touches `controller.enabled`, `thirdC.CamS()` and `anim.SetFloat` without guards. Take a scene with no GameManager object. The first error is a NullReferenceException pointing at the GetComponent line in Awake. After that, every frame adds another NullReferenceException from `controller.enabled` in Update, because `controller` was never assigned. None of these messages says "there is no GameManager". Someone reading the console sees a wall of identical null references and has to work back to the cause.

The fix I want is to check each dependency where it is fetched. When one is missing, the controller logs a single error naming it and sets `enabled = false`. A disabled MonoBehaviour gets no more Update calls, so the flood stops, and the message says what to add to the scene. For the same example scene, the new Awake logs once: `PlayerController2 on "Player" is disabled: no GameObject named "GameManager" was found in the scene.` Here "Player" is whatever the object is called. After that the console is quiet. I pass `this` as the log context so clicking the message selects the offending object.

Each check returns straight away, so nothing after a failed lookup runs with a null in hand. The order of the lookups stays as it is. The GameManager check comes first, so a scene missing several pieces reports the GameManager first. Fixing that and entering play again shows the next missing piece. I prefer that to collecting every problem into one message. Collecting would mean carrying on past a null `freeCam1`, and the lines after it dereference it.

One dependency deserves softer treatment. This file only ever stores `manager`; nothing here reads it. An object named GameManager that lacks the component therefore works today. Disabling the player in that case would break a setup that currently runs. So a missing component on an existing GameManager object gets only a warning. A missing GameManager object still disables the controller, since that already fails today, and the header comment lists that object as a hard requirement. The `player` lookup by tag is also only stored here, so I leave it unchecked rather than invent a requirement.

I keep the "log and disable" step in one small private method that takes the problem text. Awake uses it five times and Update once, and a shared method keeps the wording and the `enabled = false` consistent. It is private, so nothing outside sees a new name. The public fields, `Zero`, `Zero2`, `FootP` and the static `firstPersonOK` keep their signatures.

There is a runtime case as well. The ThirdPersonCamera lives on the camera object, and a scene change or a script can probably destroy that object after Awake succeeded. Unity's overloaded null check then makes `thirdC == null` true. The next `thirdC.CamS()` throws a MissingReferenceException, and it does so every frame. I add one check at the top of Update, right after the input reads and before gravity or movement touch anything. It uses the same method with a message saying the ThirdPersonCamera on the main camera is gone, and then returns. Destroying the camera object also destroys its ThirdPersonCamera, so this single check covers `camPos` and `freeCam1` too. Both are used later in the same frame.

The second weakness concerns the CharacterController. The file already treats a switched-off controller as a normal state. The initial fall, the LockOn walk and `Zero2` all wrap `controller.Move` in `if (controller.enabled)`. Two calls were missed: the Behind-mode walk, and `Zero`, which runs whenever both axes are zero in Behind mode. Calling Move on a disabled CharacterController logs an error every frame and does nothing. A cutscene or teleport that turns the controller off while the camera is in Behind mode would fill the console, even though the other paths stay silent. Wrapping those two calls the same way makes all five moves agree.

A concrete frame shows the change. Take Behind mode with the controller disabled, no input and 60 fps. Today `Zero` resets `ido`, sets `ido.y` to -25, and calls `controller.Move` with about (0, -0.42, 0). Unity rejects that on the inactive controller and logs an error. Afterwards the code still sets `walkOK` to false and zeroes Walk and WalkB. Under the new lines the Move is skipped, and the rotation flattening, the `ido` reset and the animator resets happen exactly as before. With the controller enabled, both versions behave identically, so normal play does not change.

`FootP` is probably driven by animation events on the walk clips. It hands `footSounds` straight to `AudioSource.PlayClipAtPoint`. When the clip is unassigned, that probably ends in a null reference inside PlayClipAtPoint, and it happens on every footstep. One caller assigns the clip through a lookup by name, which could well come back null if the asset is missing. I make `FootP` return quietly when `footSounds` is null and log a warning the first time only, tracked by a private bool. A missing sound is not worth disabling movement for. That is why this case gets a one-time warning rather than the disabling path.

Callers should not notice a difference when the scene is complete. One caller builds the player in code: it calls `AddComponent<PlayerController2>()` and then sets `moveSpeed`, `rotateSpeed` and `footSounds`. Awake runs inside AddComponent. If everything is present, nothing changes. If something is missing, Awake used to throw while AddComponent still returned the component. Now it logs and disables, and AddComponent returns the same component, so the field assignments still compile and still land. Two comments become false and need mending: the header's "without checks" sentence and the Awake note that GetComponent throws on a missing GameManager.

There are edge cases I accept. `Zero` and `Zero2` are public, and after a disabling failure `controller` or `anim` may be null. An outside call would still throw, but they are probably only called from Update, which no longer runs. Re-enabling the component by hand after a failed Awake would run Update with unassigned fields. Only the `thirdC` check would catch that, since an unassigned `thirdC` is null too, and the other fields have no guard of their own. `GameObject.Find` and `FindGameObjectWithTag` only see active objects, so an inactive camera counts as missing. The message says "no active camera" so that does not mislead.

A play-mode test should cover several things. Load a scene without the GameManager object, without a MainCamera-tagged camera, and with a camera lacking ThirdPersonCamera. In each case check that exactly one error naming the missing piece is logged and that the component ends up disabled. For a GameManager object without the component, expect a warning and a component that stays enabled. Destroying the camera during play should give one error and disable the component. With the CharacterController disabled in Behind mode, frames with and without input should log nothing and leave the position unchanged. Calling `FootP` twice with no clip should produce one warning and no exception.

@@ -5,8 +5,10 @@
  * Behind mode it sets the Walk/WalkB animator floats and turns the body toward the walk direction.
  * In LockOn mode it sets the Direction_X/Direction_Y floats and does not rotate the body. When
  * both axes are zero, Zero or Zero2 clears the velocity and the animator floats. Awake expects an
- * object named GameManager and a MainCamera-tagged camera carrying ThirdPersonCamera, and later
- * code uses them without checks.
+ * object named GameManager, a MainCamera-tagged camera carrying ThirdPersonCamera, and a
+ * CharacterController and Animator on this object; if any is missing it logs an error naming it
+ * and disables this component instead of failing later with a null reference. Update does the
+ * same if the camera goes away at runtime, and every move is skipped while the controller is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,18 +68,43 @@
 
     private float water;
     private GameObject lockTarget;
+    private bool footSoundWarned;
 
     // Start is called before the first frame update
     void Awake()
     {
-        // If no object has this name, the GetComponent call on the next line throws.
+        // Find only sees active objects; without this object the player cannot start.
         gameManager = GameObject.Find("GameManager");
+        if (gameManager == null)
+        {
+            DisableWithError("no GameObject named \"GameManager\" was found in the scene");
+            return;
+        }
         manager = gameManager.GetComponent<GameManager>();
+        if (manager == null)
+        {
+            Debug.LogWarning("PlayerController2: the \"GameManager\" object has no GameManager component.", gameManager);
+        }
 
         player = GameObject.FindGameObjectWithTag("Player");
         controller = GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            DisableWithError("this object has no CharacterController");
+            return;
+        }
         freeCam1 = GameObject.FindGameObjectWithTag("MainCamera");
+        if (freeCam1 == null)
+        {
+            DisableWithError("no active camera tagged MainCamera was found");
+            return;
+        }
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            DisableWithError("this object has no Animator");
+            return;
+        }
         freeCam1.SetActive(true);
 
         camPos = freeCam1.transform;
@@ -86,6 +113,20 @@
         audioSource = GetComponent<AudioSource>();
 
         thirdC = freeCam1.GetComponent<ThirdPersonCamera>();
+        if (thirdC == null)
+        {
+            DisableWithError("the MainCamera \"" + freeCam1.name + "\" has no ThirdPersonCamera component");
+        }
+    }
+
+    /// <summary>
+    /// Logs one error naming what is missing and disables this component, so Update does not
+    /// throw a null reference every frame.
+    /// </summary>
+    private void DisableWithError(string problem)
+    {
+        Debug.LogError("PlayerController2 on \"" + name + "\" is disabled: " + problem + ".", this);
+        enabled = false;
     }
 
     void Start()
@@ -100,6 +141,14 @@
         h = Input.GetAxisRaw("Horizontal");
         v = Input.GetAxisRaw("Vertical");
         r = Input.GetAxisRaw("Horizontal2");
+
+        // The camera and its ThirdPersonCamera can be destroyed at runtime; stop here with one
+        // clear error instead of a missing reference every frame.
+        if (thirdC == null)
+        {
+            DisableWithError("the ThirdPersonCamera on the main camera is gone");
+            return;
+        }
 
             
             firstPersonOK = true;
@@ -159,7 +208,12 @@
                     // Rebuilding ido discards the accumulated fall, so while walking the downward
                     // speed is only one frame of gravity.
                     ido.y -= gravity * Time.deltaTime;
-                    controller.Move(ido * Time.deltaTime);
+                    // Like the other moves, skip while the controller is switched off; Move on a
+                    // disabled CharacterController only logs an error.
+                    if (controller.enabled)
+                    {
+                        controller.Move(ido * Time.deltaTime);
+                    }
 
                 }
 
@@ -237,6 +291,17 @@
 
     public void FootP()
     {
+        // An unassigned clip leaves footsteps silent; warn once instead of failing on every step.
+        if (footSounds == null)
+        {
+            if (!footSoundWarned)
+            {
+                Debug.LogWarning("PlayerController2 on \"" + name + "\": FootP was called but footSounds is not assigned; footsteps stay silent.", this);
+                footSoundWarned = true;
+            }
+            return;
+        }
+
         // PlayClipAtPoint plays on a temporary source at this position, so the step sound stays
         // where it started even as the character moves on.
         AudioSource.PlayClipAtPoint(footSounds, transform.position, 0.6f);
@@ -251,7 +316,11 @@
         // With ido reset, the idle fall is one frame of gravity: at 60 fps, -25 units per second,
         // or about 0.42 units for that frame.
         ido.y -= gravity * Time.deltaTime;
-        controller.Move(ido * Time.deltaTime);
+        // Skips moving while the controller is switched off, as Zero2 does.
+        if (controller.enabled)
+        {
+            controller.Move(ido * Time.deltaTime);
+        }
         walkOK = false;
         anim.SetFloat("Walk", 0);
         anim.SetFloat("WalkB", 0);
